When hive orbits in a combat layout sit too close to a neighbouring star, `ValidateCombatNeighbors` throws at the first violation it meets and says nothing about the rest. The message tells the user to reduce the occupied extent or change the seed, but one bad pair and a dozen call for different remedies.

Measure all star pairs first, then raise one error that describes the tightest pair. If several pairs fail, also give their number and name them with their gaps, keeping the text bounded. The same worlds must pass and fail as today.

`ValidateCombatNeighbors` walks every ordered combination of `host` and `other`. For each one it takes the distance between the star centres, subtracts the host's slot 7 orbit radius, and subtracts the neighbour's boundary. If the result is below 0.2751 AU, it throws on the spot. The exception therefore describes whichever violation comes first in star order, which need not be the worst one, and nothing shows whether others exist.

That matters because the message offers two remedies, reducing the occupied extent or changing the seed. With a single narrow miss, trimming one system is sensible. With many overlapping pairs, a new seed is the better choice. Today a user who trims the reported system may simply run into the next violation on the following attempt.

Take three stars with ids 1, 2 and 3, in that order, whose slot 7 radii are 5, 4.5 and 4 AU, and whose bands all end inside their hive reach. Stars 1 and 2 are 10 AU apart, stars 1 and 3 are 9 AU apart, and stars 2 and 3 are far from each other. The present loop measures star 1 against star 2 first and gets 10 − 5 − 4.75, which is 0.25 AU. It throws there, reporting 0.2500 AU.

The pair of stars 1 and 3 is worse: 9 − 5 − 4.25 is −0.25 AU, so the regions overlap. The present code never reaches it. With the new lines the error leads with the −0.2500 AU gap between stars 1 and 3. It then says that 2 star pairs are below the minimum and names both of them with their gaps.

The simplest approach would be to replace the `throw` with an append to a list and keep the ordered loops. That counts badly, because the measurement runs in both directions. When both boundaries are hive slots, the two directions subtract the same two radii and the same 0.25 AU, so one bad pair would show up as two conflicts. I want the number in the message to be a number of pairs, since that is what helps someone choose a remedy.

So I iterate over unordered pairs, with `second` starting at `first + 1`, and measure both directions for each pair. Both are needed, because a neighbour's boundary may be its outermost band instead of its hive slot. Suppose the centres are 9.1 AU apart, the first star's slot radius is 3 and its band ends inside 3.25, while the second star's slot radius is 4 and its band reaches 6. The forward gap is 0.1 AU and the reverse gap is 1.85 AU, so only one direction fails.

The pair is judged by the smaller of the two gaps. That smaller gap is below the minimum exactly when at least one direction is, so the set of accepted worlds does not change. The comparison remains a strict less-than against 0.2751, and a gap of exactly that size still passes. A galaxy with one star has no pairs and passes, as it does now.

To describe the tightest pair I keep its two indices and its gap. The tracked gap starts at the minimum itself, so the first failing pair always replaces it, and a later pair takes over only if it is strictly tighter. Equal gaps therefore keep the earlier pair. Within a pair, the lower-index star stays the host unless the reverse gap is strictly smaller. All of this is deterministic, so the same world gives the same message each time.

The leading sentence keeps its present wording and its four-decimal invariant formatting. The boundary is still named as the neighbour's outer hive slot when that reach is at least as large as the outermost band, and as the astro that owns the band otherwise. This matches the present equality test against the result of `Math.Max`. The exception still comes from `CombatHiveOrbitPlanner.Invalid` with a star id and slot 7, so anything that catches it should see the same type.

One difference remains even for a world with a single bad pair. If both directions fail by different amounts, today's error uses the lower-index star as host, while the new one uses the direction with the smaller gap. The star id passed to `Invalid` can change accordingly. I think this is right, because the error should describe the actual shortfall, and no extra sentence is appended when only one pair fails.

A crowded galaxy could produce a very long message, so I name at most eight pairs and only count the remainder. With eleven failing pairs, the text gives the total of 11, names eight, and ends with "and 3 more". The names follow star order, so they are not sorted by gap. The tightest pair may fall outside the named eight, but the opening sentence already describes it in full.

The measurement moves into `HiveSeparationAu`, because the loop now needs it twice per pair. The slot-plus-0.25 expression moves into `HiveReachAu`, because both the measurement and the choice of owner depend on it. The slot index and the minimum gap become class constants, as more than one method now reads them. The number of measurements in a passing galaxy stays the same, since each ordered combination is still measured once. The pair text is formatted only for pairs that fail.

`P2Runtime` calls this method with both `LoadedContract` and `BuildingContract`, so the fuller message applies to loaded worlds as well as new ones. The signature stays as it is and nothing in the contract is written, so saved data is unaffected. Whether any code elsewhere parses the message text still has to be checked. I consider it unlikely, since the text reads as advice for a person.

Tests should pin the three-star example: the error names star 1 as host, gives −0.2500 AU, and lists both pairs once each. A second case with a single failing pair should show that the leading text is unchanged and no list follows. A third case should cover the 9.1 AU arrangement with the star order swapped, so that only the reverse direction fails. A case with more than eight failing pairs should check the total and the count of unnamed pairs.

@@ -6,8 +6,11 @@
  * radius, period, hive orbits) are written back into the contract. When restoring, the same values
  * are regenerated and compared, or read back from the contract, and any mismatch throws. The
  * factory-capacity patches grow the factory array so that every body can own a factory.
+ * ValidateCombatNeighbors compares the finished stars with each other and raises one error that
+ * covers all hive spacing conflicts.
  */
 using System;
+using System.Collections.Generic;
 using TitanWorlds.Generation;
 using TitanWorlds.Models;
 using TitanWorlds.Validation;
@@ -26,6 +29,16 @@
         /// CombatBands divide or multiply by it.
         /// </summary>
         private const double UnitsPerAu = 40000.0;
+
+        /// <summary>
+        /// Index of the outermost hive slot, which is the one checked against neighbouring stars.
+        /// </summary>
+        private const int OuterHiveSlot = 7;
+
+        /// <summary>
+        /// Smallest allowed gap between an outer hive slot and another star's boundary.
+        /// </summary>
+        private const double MinimumHiveSeparationAu = 0.2751;
 
         /// <summary>
         /// The restoring flag switches each step from writing derived values into the contract to
@@ -353,7 +366,8 @@
         /// <summary>
         /// Checks that every star's outermost hive slot keeps a minimum gap from each other star's
         /// occupied extent. It reads slot 7 of every star, so all hive orbits must already be
-        /// built.
+        /// built. All pairs are measured before anything is thrown, so the error can describe the
+        /// tightest pair and, when several fail, list them.
         /// </summary>
         internal static void ValidateCombatNeighbors(GalaxyData galaxy, P2Contract world)
         {
@@ -375,37 +389,35 @@
                         outer[i] = band;
             }
 
-            for (int host = 0; host < outer.Length; host++)
-            {
-                StarData star = galaxy.stars[host];
-                const int slot = 7;
-                const double minimumSeparationAu = 0.2751;
-                double radius = star.hiveAstroOrbits[slot].orbitRadius;
-                for (int other = 0; other < outer.Length; other++)
-                {
-                    if (host == other)
-                        continue;
-                    StarData otherStar = galaxy.stars[other];
-                    double center = CenterDistanceAu(star, otherStar);
-                    // The neighbour's own slot-7 orbit plus 0.25 AU competes with its outermost
-                    // band as the boundary.
-                    double otherOuter = otherStar.hiveAstroOrbits[slot].orbitRadius + 0.25;
-                    double boundary = Math.Max(outer[other].OuterAu, otherOuter);
-                    // Example: stars 10 AU apart, host slot radius 4 and neighbour boundary 5
-                    // leave 1 AU, which passes the 0.2751 minimum.
-                    double separation = center - radius - boundary;
-                    if (separation < minimumSeparationAu)
+            var pairs = new List<string>();
+            double tightest = MinimumHiveSeparationAu;
+            int tightestHost = 0;
+            int tightestOther = 0;
+            for (int first = 0; first < outer.Length; first++)
+            {
+                for (int second = first + 1; second < outer.Length; second++)
+                {
+                    StarData star = galaxy.stars[first];
+                    StarData otherStar = galaxy.stars[second];
+                    // The gap can differ by direction; the smaller one stands for the pair, so a
+                    // pair that fails both ways is counted once.
+                    double forward = HiveSeparationAu(star, otherStar, outer[second]);
+                    double reverse = HiveSeparationAu(otherStar, star, outer[first]);
+                    double separation = Math.Min(forward, reverse);
+                    if (separation < MinimumHiveSeparationAu)
+                        pairs.Add(FormattableString.Invariant($"stars {star.id} and {otherStar.id} ({separation:F4} AU)"));
+                    if (separation < tightest)
                     {
-                        // The message names whichever boundary was larger: the neighbour's hive
-                        // slot or the astro that owns the widest band.
-                        string owner = boundary == otherOuter
-                            ? $"host {otherStar.id}'s outer hive slot"
-                            : $"astro {outer[other].AstroId}";
-                        throw CombatHiveOrbitPlanner.Invalid(star.id, slot,
-                            FormattableString.Invariant($"The settled orbit and {owner} need {minimumSeparationAu:F4} AU, but have {separation:F4} AU. Reduce the occupied extent or change the seed."));
+                        tightest = separation;
+                        tightestHost = reverse < forward ? second : first;
+                        tightestOther = reverse < forward ? first : second;
                     }
                 }
             }
+
+            if (pairs.Count > 0)
+                throw HiveSpacingError(galaxy.stars[tightestHost], galaxy.stars[tightestOther],
+                    outer[tightestOther], tightest, pairs);
         }
 
         private static double CenterDistanceAu(StarData first, StarData second)
@@ -460,6 +472,43 @@
                         planet.orbitRadius + orbitalRadius[i]);
             }
             return bands;
+        }
+
+        /// <summary>
+        /// The neighbour's boundary is its hive reach or its outermost band, whichever is larger.
+        /// Example: stars 10 AU apart, host slot radius 4 and neighbour boundary 5 leave 1 AU,
+        /// which passes the 0.2751 minimum.
+        /// </summary>
+        private static double HiveSeparationAu(StarData star, StarData neighbor, CombatRadialBand neighborBand)
+        {
+            double boundary = Math.Max(neighborBand.OuterAu, HiveReachAu(neighbor));
+            return CenterDistanceAu(star, neighbor) - star.hiveAstroOrbits[OuterHiveSlot].orbitRadius - boundary;
+        }
+
+        private static double HiveReachAu(StarData star)
+        {
+            return star.hiveAstroOrbits[OuterHiveSlot].orbitRadius + 0.25;
+        }
+
+        private static Exception HiveSpacingError(StarData star, StarData neighbor, CombatRadialBand neighborBand,
+            double separation, List<string> pairs)
+        {
+            // The message names whichever boundary was larger: the neighbour's hive slot or the
+            // astro that owns the widest band.
+            string owner = HiveReachAu(neighbor) >= neighborBand.OuterAu
+                ? $"host {neighbor.id}'s outer hive slot"
+                : $"astro {neighborBand.AstroId}";
+            string message = FormattableString.Invariant($"The settled orbit and {owner} need {MinimumHiveSeparationAu:F4} AU, but have {separation:F4} AU. Reduce the occupied extent or change the seed.");
+            if (pairs.Count > 1)
+            {
+                // Pairs beyond the first eight are only counted, which bounds the message length.
+                const int maxListed = 8;
+                int unlisted = Math.Max(0, pairs.Count - maxListed);
+                string list = string.Join(", ", pairs.GetRange(0, pairs.Count - unlisted));
+                message += $" {pairs.Count} star pairs are below this minimum: {list}"
+                    + (unlisted > 0 ? $", and {unlisted} more." : ".");
+            }
+            return CombatHiveOrbitPlanner.Invalid(star.id, OuterHiveSlot, message);
         }
 
         /// <summary>
